Windows that ask for a record's type compare flag answers such as hasLink and enableHaizuKaijo with a bare "1" of their own. The parking constants should supply that flag meaning centrally, so every window reads it alike. Existing keys, values and numbering must stay the same.

GET_RECORDTYPE_PARKING gives names to the keys of a record-type answer, but nothing next to it says how a flag under those keys is written. The callers fill that gap themselves: the reverse-expansion window tests "1" == returnList[...] for hasLink, and the search-only context menu does the same for enableHaizuKaijo. The key is shared while the value that gives it meaning is repeated as a literal, so a slip in one window would go unnoticed.

I put a small static class, RecordTypeFlg, directly after the enum, holding the code ON and a test IsOn. A constant alone would name the value but still leave each window to write its own comparison. Borrowing an existing "1" from another group of codes would be worse, because that ties two unrelated meanings together. I add no counterpart for the off state: the callers only ever ask whether the answer is "1", and what the other side sends otherwise still has to be checked.

IsOn uses the same plain string equality as the callers do now. For an answer of "1", the present expression gives true and IsOn gives true. For "0" or " 1" both give false, and a null value is also false without an exception. I deliberately do not trim or parse, since that would accept answers that are refused today. Looking up the key stays with the caller, so a missing key behaves as it does now. Not every key holds a flag: dataKbn and docType are read as plain strings, so the comment warns against testing them this way.

The enum members keep their names and order, so their numbers and ToString texts do not move, and the windows can adopt the test one at a time. The header comment claims that the members have no behaviour, which stops being true, so it has to mention the exception. A test should pin "1" as true and "0", " 1" and null as false.

@@ -1,6 +1,7 @@
 /*
  * Holds the parking module's shared constant codes, enum keys and row background colours, grouped
- * as nested classes inside one outer class. The members are plain data with no behaviour. Changing
+ * as nested classes inside one outer class. The members are plain data, apart from
+ * RecordTypeFlg.IsOn, which tests a record-type answer against its flag code. Changing
  * a string value, or reordering an enum's members, changes what every reader of that member
  * receives.
  */
@@ -41,6 +42,23 @@
             changeableKaitei,
             enableHaizu,
             enableHaizuKaijo,
+        }
+
+        /// <summary>
+        /// Flag answers under the GET_RECORDTYPE_PARKING keys, such as hasLink, arrive as text.
+        /// dataKbn and docType hold codes rather than flags and must not be tested with IsOn.
+        /// </summary>
+        public static class RecordTypeFlg
+        {
+            public const string ON = "1";
+
+            /// <summary>
+            /// True only on exact text equality with ON; null, "0" and " 1" all give false.
+            /// </summary>
+            public static bool IsOn(string value)
+            {
+                return ON == value;
+            }
         }
 
         /// <summary>
